The level-end analytics report the video and power-up totals counted since the scene started, not per attempt. If a level is retried or continued without reloading the scene, the next report repeats the earlier counts. Levels played that way then look as if they used more videos and power-ups than they did. I want an opt-in setting so each report covers only the attempt that just ended. I also want a way for game code to clear the counts when a new attempt begins. The default must keep today's reports unchanged.

Today the class keeps four counters: Video_Count, TtlLasersUsed, TtlJumpsUsed and TtlStopsUsed. The power-up selection scripts raise them through Laser_Used, Jump_Used and Stop_Used, and a rewarded video raises Video_Count through Video_Count_Increase. When the level ends, UI_Manager calls OnCompleting or OnFailing. Each of these schedules Track_Powerups at 0.1 s and a video report at 0.15 s. The only place the counters go back to zero is Start, and the header comment states this plainly: each report carries the totals since the scene began.

That is fine if every attempt reloads the scene. It is wrong for any flow that ends a level and plays on in the same scene. The counters are never touched after reporting, so the second report includes everything from the first. Whether some of UI_Manager's retry or continue paths keep the scene still has to be checked. The class gives no way to choose per-attempt counting even where that is wanted.

Take level 5. The player watches one video and fires two lasers, then fails. Then, without a reload, they use one jump and no video and complete the level.

With the present lines, the fail report logs VideoAds_ExtraShots_NonZero with Video_Count 1 and PowerUps_Used with AimLasers and a count of 2. The completion report then logs VideoAds_ExtraShots_NonZero with 1 again, AimLasers with 2 again, and JumpBall with 1.

With the new setting turned on, the first report is identical. The second becomes VideoAds_ExtraShots_Zero with 0 and a single PowerUps_Used event for JumpBall with 1. That matches what the player did on that attempt.

I am adding a public bool, Reset_Counts_After_Report, which defaults to false. With the default nothing changes: no counter is cleared outside Start, and the events, their names, their arguments and their timing stay exactly as they are. The event names and label formats are what the analytics dashboards rest on, so I leave them alone. The setting only decides whether the numbers start from zero again after a report.

Alongside it comes a public Reset_Counts method that zeroes all four counters. Start now calls it instead of doing the zeroing inline, so there is one definition of "fresh counts". Game code that knows a new attempt is starting can also call it directly, without waiting for a report.

I reset each counter group right after the report that reads it, rather than all at once. Track_Powerups runs at 0.1 s and zeroes the three power-up totals once it has logged them. The video report runs at 0.15 s and zeroes Video_Count after logging. Clearing everything in one place would be fragile, because the two reports fire at different times. A reset inside Track_Powerups would have to clear Video_Count before the video report reads it, and the zero-count event would log wrongly. Pairing each reset with its own report keeps every report reading the values it has always read.

Send_Counts_Success and Send_Counts_Fail currently hold the same body line for line. Adding the reset to both would copy that duplication once more. I am moving the shared logic into one Send_Counts method and making both named methods call it. Both names have to stay, because OnCompleting and OnFailing reach them through Invoke by string. The comment explaining the Zero and NonZero split moves with the logic, and the header comment is updated so it no longer says the counters reset only in Start.

Edge cases. If both OnFailing and OnCompleting fire for the same attempt with the setting on, the second pair of reports sees zeros. That logs a VideoAds_ExtraShots_Zero event and no power-up events. Without the setting, the same double call repeats the totals, so neither mode hides a double call. That is a caller problem, not something this class should guess about. A power-up used in the 0.05 s between the two scheduled reports would be counted toward the next attempt. After a level has ended, that is harmless. Selected_Level is still read only in Start. A retry within the same scene plays the same level, so the level label stays right.

A test should set Reset_Counts_After_Report, raise the counters, and trigger OnFailing. It then checks that the logged events carry the raised values and that all four counters are zero after both invokes have run. A second attempt should then report only its own counts. A companion case with the flag off should confirm the counters still hold their totals after reporting, matching today's behaviour. A third check covers Reset_Counts itself: called mid-level, it should zero all four counters without logging anything.

@@ -1,8 +1,9 @@
 /*
  * Counts rewarded videos watched and power-ups used during one level and reports them to analytics
  * when the level ends. OnCompleting and OnFailing each schedule the power-up report at 0.1 s and
- * the video report at 0.15 s, and both outcomes log the same events. The counters reset only in
- * Start, so each report carries the totals since the scene began.
+ * the video report at 0.15 s, and both outcomes log the same events. The counters reset in Start
+ * and, when Reset_Counts_After_Report is set, right after each report reads them; otherwise each
+ * report carries the totals since the scene began.
  */
 using UnityEngine;
 
@@ -12,12 +13,21 @@
 
 	public int Video_Count = 0;
 	public int TtlLasersUsed, TtlJumpsUsed, TtlStopsUsed;
+
+	// When set, each counter goes back to zero once its level-end report has been sent, so a
+	// level retried without reloading the scene reports only the attempt that just ended.
+	public bool Reset_Counts_After_Report = false;
 	
 	void Start () 
 	{
+		Reset_Counts ();
+		Selected_Level = PlayerPrefs.GetInt ("Selected_Level", 1);
+	}
+
+	public void Reset_Counts()
+	{
 		Video_Count = 0;
 		TtlLasersUsed = 0; TtlJumpsUsed = 0; TtlStopsUsed = 0;
-		Selected_Level = PlayerPrefs.GetInt ("Selected_Level", 1);
 	}
 	
 	public void Video_Count_Increase()
@@ -36,6 +46,10 @@
 	}
 	void Send_Counts_Success()
 	{
+		Send_Counts ();
+	}
+	void Send_Counts()
+	{
 		// The event name separates sessions with and without extra-shot videos; both carry the
 		// level and the count.
 		if (Video_Count > 0) 
@@ -46,6 +60,8 @@
 		{
 			AnalyticsManager.LogEvent_GA ("VideoAds_ExtraShots_Zero", "Level_" + SimplifyNumber.Simplify(Selected_Level), "VideoAds_" + SimplifyNumber.Simplify(Video_Count));
 		}
+		if (Reset_Counts_After_Report)
+			Video_Count = 0;
 	}
 
 	public void OnFailing()
@@ -55,14 +71,7 @@
 	}
 	void Send_Counts_Fail()
 	{
-		if (Video_Count > 0) 
-		{
-			AnalyticsManager.LogEvent_GA ("VideoAds_ExtraShots_NonZero", "Level_" + SimplifyNumber.Simplify(Selected_Level), "VideoAds_" + SimplifyNumber.Simplify(Video_Count) );
-		} 
-		else 
-		{
-			AnalyticsManager.LogEvent_GA ("VideoAds_ExtraShots_Zero", "Level_" + SimplifyNumber.Simplify(Selected_Level), "VideoAds_" + SimplifyNumber.Simplify(Video_Count));
-		}
+		Send_Counts ();
 	}
 
 	public void Laser_Used()
@@ -90,6 +99,12 @@
 
 		if(TtlJumpsUsed > 0)
 			AnalyticsManager.LogEvent_GA ("PowerUps_Used", "Level_" + SimplifyNumber.Simplify(Selected_Level), "JumpBall_" + SimplifyNumber.Simplify(TtlJumpsUsed));
+
+		// The video report runs later and resets Video_Count itself after reading it.
+		if (Reset_Counts_After_Report)
+		{
+			TtlLasersUsed = 0; TtlJumpsUsed = 0; TtlStopsUsed = 0;
+		}
 		
 	}
 
